When the field list given to TopInfoImpl.Serialize contains an id the class has no value for, the row goes out with that id counted and written but nothing after it. A reader expecting a value there loses its place. Such ids should be left out of both the count and the body, and a list holding only such ids should produce the same single zero byte as an empty list. Rows with valid ids must stay byte for byte the same.

Serialize takes the length of the caller's list as the count byte, then writes every id in the list before it looks at what the id is. Only the switch that follows knows which ids have a value, and its default branch writes nothing. So an id that is none of FIELD_RANK, FIELD_NAME or FIELD_ZHANGONG leaves a bare id on the stream, and the count claims an entry that has no value behind it. The cause is the order of work: the count and the id are both committed before the id is checked.

Take a list of FIELD_RANK, 9, FIELD_NAME, where 9 is none of the three. Today that gives a count of 3, the rank pair, a lone 9, then the name pair. A reader that gives 9 a meaning takes the name's id and the start of its text as the value of 9, and everything after that is misread. With the check in front, the same list gives a count of 2, the rank pair and the name pair. A list holding only 9 gives the bytes 1 and 9 today; it will give a single 0, exactly what an empty list gives.

The count byte precedes the pairs, so skipping inside the loop alone is not enough: the count would then be too high, which is worse than the present state. I therefore count the ids that have a value first and use the same test again in the loop, through one small private helper, so the two passes cannot disagree. Throwing on an unknown id would also protect the stream, but it would turn a call that completes today into a failure, and the default branch shows that such ids are meant to be tolerated. Writing a filler value is no option, since nothing says how wide it should be.

For lists made only of the three valid ids, the count equals the length and each id passes the test, so order, widths and bytes do not move. Repeated ids are still written once per occurrence and counted the same way. The null row still returns early with its zero byte, and fields is still read without a null check, as the existing comment warns. The default branch can no longer be reached once unknown ids are passed over, so I drop it. The comment on the empty list has to mention the new case as well.

A test should compare the bytes for a list of all three ids before and after, then check that a stray id at the start, in the middle and at the end gives the same bytes as the list without it, and that a list of only stray ids gives one zero byte. It is worth writing a second row straight after the first and reading both back, because a wrong count shows up there. The helper must gain a case whenever the switch does, so its comment says so.

@@ -43,6 +43,19 @@
 		set{this.iszhanGongChanged=true;this._zhanGong=value;}
 		get{return this._zhanGong;}
 	}
+	// True for the ids that Serialize has a value for; keep in step with its switch.
+	private static bool IsKnownField(int field)
+	{
+		switch(field)
+		{
+			case FIELD_RANK:
+			case FIELD_NAME:
+			case FIELD_ZHANGONG:
+				return true;
+			default:
+				return false;
+		}
+	}
 	public static void Serialize(PackOutstream packStream,TopInfoInf packOb,int[] fields)
 	{
 		if(packOb==null)
@@ -52,16 +65,25 @@
 		}
 		// fields must not be null because its Length is read before anything else is written.
 		int len = fields.Length;
-		// An empty field list becomes a single zero count byte.
-		if(len<1)
+		// Unknown ids have no value to write, so they must not be counted either.
+		int count = 0;
+		for(int i=0;i<len;i++)
+		{
+			if(IsKnownField(fields[i]))
+				count++;
+		}
+		// A field list that is empty or has no known id becomes a single zero count byte.
+		if(count<1)
 		{
 			packStream.WriteUint8(0);
 			return;
 		}
-		packStream.WriteUint8((uint)len);
+		packStream.WriteUint8((uint)count);
 		for(int i=0;i<len;i++)
 		{
 		int field = fields[i];
+		if(!IsKnownField(field))
+			continue;
 		packStream.WriteUint8((uint)field);
 		switch(field)
 		{
@@ -74,8 +96,6 @@
 			case FIELD_ZHANGONG:
 				// rank goes out as Int16, but zhanGong uses the full Int32 width.
 				packStream.WriteInt32(packOb.zhanGong);
-				break;
-			default:
 				break;
 		}
 		}//end for
